When the user opens a project or solution from a sandbox other than the current one, a failed switch leaves them with nothing. The current sandbox is disconnected before the chosen folder is even known to be usable, and nothing reconnects it if a later step fails.

A chosen folder that cannot be created should fail before anything is closed. If the switch fails after that, the earlier sandbox should become current again where possible, with the original failure still the one raised. The closed solution need not be reopened, and a folder created for the chosen sandbox may stay behind.

The switch to another sandbox is a short sequence of steps, and the trouble is in their order. Inside the operation, the present code first calls SandboxUtil.CloseFileAreasAndSolution when closeFileAreasAndSolution is set. Only then does it create the folder named by sandbox.DisplayName, point FilesystemClient at it with SetSandboxPath, and record it with SyncCache.Instance.SetCurrentCopyFileArea. The destructive step comes first, and every step that can still refuse comes after it.

Nothing in that sequence remembers where the user came from. PerformExecute does read the current area into currentSandbox, but that is a local variable, and only two booleans survive into the operation. So even if the operation wanted to go back, it knows that an area was closed but not which one. That is the root of the gap: the decision is carried over, but the information needed to undo it is not.

Take a current area of C:\Work and a chosen sandbox of Q:\Sand, where drive Q: does not exist. Under the present lines needToChangeSandbox and closeFileAreasAndSolution are both true, so C:\Work is closed along with its solution, and then Directory.CreateDirectory throws a DirectoryNotFoundException. Neither SetSandboxPath nor SetCurrentCopyFileArea runs. The user loses a working connection for a path that could never have worked.

Under the new order the same input reaches Directory.CreateDirectory before anything else. It throws the same exception, but CloseFileAreasAndSolution has not been called, so C:\Work stays connected and its solution stays open. No recovery is needed, which is the best kind of recovery. This ordering alone covers missing drives, folders the user may not create, and a path where a plain file is in the way.

Ordering cannot cover everything, though. Take C:\Work again with a valid D:\Sand, and suppose SetSandboxPath throws. At that point the old area has to be closed already, since the present sequence closes before it connects, and I have no grounds for trying to connect the new one alongside it. Today the exception simply leaves, with C:\Work closed and D:\Sand not connected. With the new lines the failure is caught around the close and connect steps, C:\Work is made current again, and the same exception continues with a bare throw, so its stack trace is kept.

For the way back I use the same two calls that make any sandbox current here, SetSandboxPath followed by SetCurrentCopyFileArea, and I put them together in ConnectSandbox so that forward and backward cannot drift apart. The order matters in one case: if SetSandboxPath succeeds for D:\Sand and SetCurrentCopyFileArea then fails, the client and the cache disagree. Running both calls for C:\Work brings them back into step, where restoring only the cache would not.

To know the way back I replace closeFileAreasAndSolution with a string field, previousSandbox. It is set to null at the start of PerformExecute and receives currentSandbox in exactly the branch that used to set the flag. A non-null value therefore means what true meant before, and it also names the area. Keeping the flag and adding a path beside it would work too, but then two fields would have to agree, and they could come to disagree after a later change.

The reset at the start is important because the field lives on the handler. If the command runs twice on one instance, a path from the first run must not leak into the second. The first run could leave C:\Work, while the second may start with no current area at all, and then there is nothing to close and nothing to return to. With previousSandbox null, SwitchSandbox creates the folder, connects, and returns without touching the closing or restoring code.

A simpler design would be to check Directory.Exists for the target before closing. I prefer the real creation, because a missing folder is a legitimate case here: the present code makes it. A check would either reject folders that could be created or say nothing about whether creation will succeed. Creating the folder first does have one visible consequence. If closing the old area then fails, a new empty folder may be left at the target, where today it would not exist yet. I leave it there, since deleting a folder on a failure path is a far worse risk than an empty one.

The restoration can fail as well, perhaps for the same reason the switch did. In that case the second error must not replace the first, because the first explains what the user asked for and why it did not happen. RestorePreviousSandbox therefore catches its own exception and writes it through RTCTrace at error level, naming the path, and the original exception goes on as before. The user is then no better off than today, but no worse off either, and the trace holds both halves of the story.

I also wrap the closing call itself in the guarded part. If CloseFileAreasAndSolution throws partway, some of the old state may already be gone, and asking for C:\Work again is the sensible answer. Setting a sandbox that is still partly connected is probably harmless, but that depends on how SetSandboxPath treats a path it already has, so it still has to be checked. The solution is a different matter: closing takes it away, and I do not try to bring it back, because reconnecting the area is the part that nothing else does for the user.

Progress needs a small adjustment too. The operation begins 100 units and today hands out 20 for closing, 50 for connecting and 2 for recording. Restoring needs its own share, so I name the shares as constants and give the way back 20 for connecting plus the same 2 for recording. The worst path then uses 94, which still fits within 100, and a successful switch reports exactly as it did. A cancelled monitor may make the restoring calls give up early, which also has to be checked; if they throw, that is traced like any other failed restoration.

The command's entry point is unaffected. SandboxCommandHandlers builds this handler with the selected tree view, and I leave the constructor alone, so that line keeps compiling and gets the same object. The exception leaving SwitchSandbox is the very one the failing step threw, so whatever reporting sits above it should see what it sees now. The summary at the top of the file speaks of two flags, which stops being true, so it now describes the flag, the remembered path and the return to the earlier sandbox.

A test should pin down the order and the recovery, not the progress numbers. With C:\Work current and an impossible target, it should assert that the close call never happens. With a good target and a SetSandboxPath that throws, it should assert that C:\Work is set again in both the client and the cache and that the first exception is the one that emerges. A third case should let the restoration throw as well and expect the first exception still, and a fourth should start with no current area and expect no close and no restore. These collaborators are reached through static members, so such tests probably need some seam or an integration setup.

@@ -3,8 +3,9 @@
  * current copy file area if it is not already. PerformExecute compares the current area with the
  * sandbox path and asks for confirmation when another area is active. It then runs RunOperation
  * under a blocking progress dialog. RunCompleted either reports a failure or opens the
- * solution/project dialog on the sandbox path. The two flags carry the decision from
- * PerformExecute into RunOperation.
+ * solution/project dialog on the sandbox path. needToChangeSandbox and previousSandbox carry
+ * the decision from PerformExecute into RunOperation. When a switch fails after the previous
+ * sandbox was closed, that sandbox is made current again before the failure is reported.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,20 @@
 
         bool needToChangeSandbox;
 
-        bool closeFileAreasAndSolution;
+        // The area this command switches away from. It is closed before the switch and made
+        // current again if the switch fails; null when there is nothing to close or return to.
+        string previousSandbox;
+
+        // Shares of the 100 units begun in RunOperation. A successful switch takes at most
+        // CloseWork + ConnectWork + RecordWork = 72; going back after a failure adds
+        // RestoreWork + RecordWork, 94 in all.
+        const int CloseWork = 20;
+
+        const int ConnectWork = 50;
+
+        const int RestoreWork = 20;
+
+        const int RecordWork = 2;
 
         public OpenProjectOrSolutionCommandHandler(TreeView parentUI) : base(parentUI, SandboxCommands.OpenSolutionOrProjectInSandbox)
         {
@@ -52,7 +66,7 @@
         {
 			string currentSandbox = SyncCache.Instance.GetCopyFileArea();
 			needToChangeSandbox = false;
-			closeFileAreasAndSolution = false;
+			previousSandbox = null;
 			
 			// Names compare ignoring case, so a current area "C:\Work" and a sandbox "c:\work"
 			// count as the same, and nothing is switched or prompted.
@@ -79,10 +93,11 @@
 			}
 
 			// Closing is needed exactly when an area is active and differs; with no current area
-			// the sandbox is set without closing anything.
-			if(currentSandbox != null &&needToChangeSandbox)
+			// the sandbox is set without closing anything. The path is kept so that a failed
+			// switch can go back to it.
+			if(currentSandbox != null && needToChangeSandbox)
 			{
-                closeFileAreasAndSolution = true;
+                previousSandbox = currentSandbox;
 			}
 			
             IProgressViewer progress = new ProgressMonitorDialog(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE);
@@ -101,20 +116,8 @@
                 {
                     monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.SET_SANDBOX_MESSAGE, sandbox.DisplayName), 100);
 
-                    if (closeFileAreasAndSolution)
-                    {
-                        SandboxUtil.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20), SandboxExplorerResources.Operation_disconnecting_sandbox);
-                    }
-
-                    // DisplayName serves as the folder path here; CreateDirectory leaves an
-                    // existing folder as it is.
-                    Directory.CreateDirectory(sandbox.DisplayName);
-
-                    // Of the 100 units begun, the sub-monitors take 20 for closing, 50 here and 2
-                    // below: 72 in all, or 52 when nothing is closed.
-                    FilesystemClient.DefaultInstance.SetSandboxPath(sandbox.DisplayName, new SubProgressMonitor(monitor, 50));
-
-                    SyncCache.Instance.SetCurrentCopyFileArea(sandbox.DisplayName, new SubProgressMonitor(monitor, 2));
+                    // DisplayName serves as the folder path here.
+                    SwitchSandbox(sandbox.DisplayName, monitor);
 
                     return null;
                 }
@@ -136,6 +139,52 @@
             return null;
         }
 
+        private void SwitchSandbox(string targetPath, IProgressMonitor monitor)
+        {
+            // The folder comes first: a path that cannot be created fails here, while the
+            // previous sandbox is still connected. An existing folder is left as it is.
+            Directory.CreateDirectory(targetPath);
+
+            if (previousSandbox == null)
+            {
+                ConnectSandbox(targetPath, monitor, ConnectWork);
+                return;
+            }
+
+            try
+            {
+                SandboxUtil.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, CloseWork), SandboxExplorerResources.Operation_disconnecting_sandbox);
+                ConnectSandbox(targetPath, monitor, ConnectWork);
+            }
+            catch (Exception)
+            {
+                RestorePreviousSandbox(monitor);
+                throw;
+            }
+        }
+
+        private void ConnectSandbox(string path, IProgressMonitor monitor, int connectWork)
+        {
+            // The client and the cache must name the same area, so they are always set together.
+            FilesystemClient.DefaultInstance.SetSandboxPath(path, new SubProgressMonitor(monitor, connectWork));
+
+            SyncCache.Instance.SetCurrentCopyFileArea(path, new SubProgressMonitor(monitor, RecordWork));
+        }
+
+        private void RestorePreviousSandbox(IProgressMonitor monitor)
+        {
+            try
+            {
+                // Only the connection comes back; the solution that was closed stays closed.
+                ConnectSandbox(previousSandbox, monitor, RestoreWork);
+            }
+            catch (Exception e)
+            {
+                // Traced only, so that the failure of the switch itself is the one reported.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error restoring previous sandbox " + previousSandbox + " " + e);
+            }
+        }
+
         protected void RunCompleted(Object arg, Object result, bool isCancelled, Exception error)
         {
             if (isCancelled || error != null)
